When the trigger fires again before the running animation has finished, the After event for the abandoned direction is still raised. A quick check and uncheck therefore announces that the view has expanded although it never did, and only after the collapse has been announced as starting.

After events should be raised only when the animation has really run to its end. Code that did setup in a Before event still needs a signal, per direction, that the movement was cut short, and that signal should arrive before the next Before event. Uninterrupted runs must behave as they do today.

The completion callback handed to Animate looks only at the captured expanded flag. It calls OnAfterExpanded or OnAfterCollapsed and ignores its second argument, which is named couldFade. In Xamarin.Forms that argument tells whether the animation was cancelled, so the one piece of information that separates a finished animation from an abandoned one is already delivered and then dropped.

Cancellation is an ordinary event here, not a rare one. Every run uses the name "ExpandableAnimation" on the same target view, and Xamarin.Forms stops a running animation when another starts on the same object under the same name. The stopped animation still gets its completion callback, with the flag set to true. A second tap within the 250 ms window is enough to hit this.

Take a target at height 0 that is expanding to 320, and suppose the sender is unchecked when the rendered height is about 60. Today the sequence is BeforeExpanding, BeforeCollapsing, AfterExpanded, AfterCollapsed. AfterExpanded is false, since the view stopped near 60, and it lands in the middle of the collapse. With the change the sequence becomes BeforeExpanding, ExpandInterrupted, BeforeCollapsing, AfterCollapsed, and the collapse still starts from the current rendered Height.

The smallest remedy would be to return from the callback when the flag is true. That stops the false announcement but leaves a BeforeExpanding with nothing to close it. A subscriber that disables a button or swaps an icon in the Before event would have no place to undo it. So I want two further events, ExpandInterrupted and CollapseInterrupted, each with a protected virtual raiser like the four that exist. Separate events per direction fit the present shape better than a single event with custom arguments, because all the existing ones are plain EventHandler with EventArgs.Empty.

Order matters as well. If I leave the stopping to Animate, the interruption is reported after the new Before event, and a cleanup handler would then wipe out what the new Before handler has just set up. I therefore stop the running animation explicitly with AbortAnimation, right after reading IsChecked and ahead of the Before events. On the UI thread, where triggers normally fire, the abort runs the completion callback synchronously, so the interruption is fully reported before the next movement is announced. When nothing is running under that name, the abort does nothing and no event is raised.

The early abort touches ExpandableView sooner than the present code does. The comment says the property must be set before the trigger fires, but a Before handler could conceivably assign it, and that works today because the view is first needed after those handlers. A null-conditional call keeps that possibility open: with no view there is nothing to stop, and the rest proceeds as now. The animation name is now needed in two calls that must agree, so I put it in a private constant with the same text.

The choice between the four outcomes moves out of the lambda into a small private method taking the direction and the cancelled flag, since nesting it inside the argument list of Animate would be hard to read. I also rename the misleading parameter to interrupted. The direction stays the captured value, not a fresh read of IsChecked, because by the time an aborted run reports back the sender has usually already changed state. The header comment promises a matching After event from every completion callback, which stops being true, so it has to describe both endings.

The visible difference for subscribers is that AfterExpanded and AfterCollapsed no longer fire for a run that was cut short. Anyone who counts on one After for each Before has to handle the interruption events too. A subclass overriding OnAfterExpanded sees the same reduction. For an undisturbed run the flag is false, so the same Before and After events fire in the same order, with the same 250 ms length, 16 ms rate and easing. Firing twice in the same direction also counts as an interruption of the first run, which is accurate, since a new animation takes over.

Tests should record event order. One uninterrupted expand should give BeforeExpanding then AfterExpanded, with no interruption. A check followed by an uncheck mid-animation should give the four-event sequence above, and the mirrored case should report CollapseInterrupted before BeforeExpanding. A further case should fire the trigger again after the animation has ended and assert that no interruption event appears. These need a controllable ticker, which probably has to be set up in the test project.

@@ -1,8 +1,9 @@
 /*
  * Animates a target view's HeightRequest open or closed when the trigger fires, using the sender's
  * checked state to pick the direction. Invoke raises the matching Before event, computes the
- * target height, and runs a 250 ms animation. The animation's completion callback raises the
- * matching After event.
+ * target height, and runs a 250 ms animation. When the animation runs to its end, the matching
+ * After event is raised. If the trigger fires again while an animation is still running, that
+ * animation is stopped first and its Interrupted event is raised instead of its After event.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,8 @@
 {
     public class ExpanderTriggerAction : TriggerAction<View>
     {
+        private const string AnimationName = "ExpandableAnimation";
+
         public View ExpandableView { get; set; }
 
         public double ExpandedHeight { get; set; }
@@ -25,6 +28,12 @@
 
         public event EventHandler AfterCollapsed;
 
+        // Raised instead of AfterExpanded when the expanding animation is stopped before its end.
+        public event EventHandler ExpandInterrupted;
+
+        // Raised instead of AfterCollapsed when the collapsing animation is stopped before its end.
+        public event EventHandler CollapseInterrupted;
+
         protected override void Invoke(View sender)
         {
             var checkedView = sender as ICheckedView;
@@ -34,6 +43,10 @@
                 return;
 
             var expanded = checkedView.IsChecked;
+
+            // Stop a running animation here rather than leaving it to Animate, so that its
+            // Interrupted event is raised before the Before event of the new direction.
+            ExpandableView?.AbortAnimation(AnimationName);
 
             if (expanded)
                 OnBeforeExpanding();
@@ -48,14 +61,8 @@
 
             // ExpandableView must be set before the trigger fires. The animation starts from the
             // current rendered Height and updates every 16 ms.
-            ExpandableView.Animate("ExpandableAnimation", (d) => ExpandableView.HeightRequest = d, ExpandableView.Height, height, 16, 250, Easing.SinIn,
-                                   (finalValue, couldFade) =>
-                                   {
-                                       if (expanded)
-                                           OnAfterExpanded();
-                                       else
-                                           OnAfterCollapsed();
-                                   });
+            ExpandableView.Animate(AnimationName, (d) => ExpandableView.HeightRequest = d, ExpandableView.Height, height, 16, 250, Easing.SinIn,
+                                   (finalValue, interrupted) => OnAnimationFinished(expanded, interrupted));
         }
 
         protected virtual void OnBeforeExpanding()
@@ -77,5 +84,33 @@
         {
             AfterCollapsed?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnExpandInterrupted()
+        {
+            ExpandInterrupted?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnCollapseInterrupted()
+        {
+            CollapseInterrupted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnAnimationFinished(bool expanded, bool interrupted)
+        {
+            if (interrupted)
+            {
+                if (expanded)
+                    OnExpandInterrupted();
+                else
+                    OnCollapseInterrupted();
+
+                return;
+            }
+
+            if (expanded)
+                OnAfterExpanded();
+            else
+                OnAfterCollapsed();
+        }
     }
 }
